Several window tests wait in a loop for the preview, the scan or the folder tree, and when the time runs out they simply carry on. The sort test can then pass although the sorted item was never shown, the progress bar test passes although its scan never ended, and a file that never appears surfaces later as a confusing failure. A wait that runs out should fail its test on the spot, saying what was awaited and what was seen last. This includes folder scans made from other test classes. Successful waits should behave as they do today.

The tests here drive a real window, so they have to let the message loop run until something shows up. Each wait does that with its own for loop: check a condition, call Application.DoEvents, sleep, and give up after 100 or 300 passes. The trouble is in the giving up. Leaving the loop because the condition holds and leaving it because the counter ran out look exactly the same to the next statement.

The sort test shows what that costs. After the header click it waits up to 100 passes of 50 ms for the item sorted first to appear in the preview, then checks only the current row index and that row 0 is selected. Suppose the grid sorts and selects properly but the preview stays on the old item. The loop burns its passes, at least five seconds, and the two row checks pass. The other row is clicked, and the second loop ends at once, because the preview has shown that very item all along. The closing Assert.Contains passes too, so the test is green while half of what it is there to prove is false.

The progress bar test has the same hole in another form. It records the bar's value right after ScanFile, then lets the scan end, and the only assertion after that is on the recorded value. If the scan hangs and the bar never returns to 100, the loop spends its 300 passes of 100 ms and the test still succeeds with a recorded 0.

ScanAndClickFolder fails less quietly but more obscurely. If no folder ever appears in the tree, it returns null, and whatever the test does next decides how the failure looks: a null reference in one, a missing row in another. If the folder appears but p_Done never holds, the node is returned as though all were well. Neither outcome tells the reader that about thirty seconds were spent waiting for a file's folder.

I could put an assertion after each loop, repeating its condition. That closes the hole in the sort test, but it states every condition twice, once negated, and the next loop someone writes has the same flaw again. One shared wait that can only end in success or in an exception is safer, since a caller cannot forget to look at its outcome. For the same reason I don't want it to return a bool.

So I add WaitUntil, which takes the condition, a few words on what is awaited, and a function that says what is on show. It throws a TimeoutException built from both. The standard exception type serves well here: the test runner reports any exception as a failure with its message, and a test of the wait itself can ask for that exact type without depending on the assertion library's own exception classes.

The function for what was seen matters as much as the description. Knowing that the preview did not show the first sorted item is useful; knowing that it still shows the previous one, or is blank, tells me where to look. In the sort test l_Shown already gives that text and can be passed as it is. For the contact preview it is the name box, for the progress bar the bar's value and the folder's text, and for a scan either the folder's text or the statement that the tree has no folder.

ScanAndClickFolder needs one thing more than the other waits. On every pass, after the sleep, it looks up the folder and selects it again, and only then is p_Done asked. I could hide that work inside the condition, but then the lookup and the click would also happen before the first DoEvents, which is not the order today, and a condition with side effects is unpleasant to read. An optional step run at the end of each pass keeps the present sequence: messages, pause, lookup, selection, check.

The bounds deserve care. The present loop with 100 passes checks its condition before each pass but not after the last one, since the counter test fails first. If I threw purely on the counter, a condition that became true during the final pass would be reported as a timeout. WaitUntil therefore checks once more after the last pass and gives up only if that check fails as well. With 3 passes and a step that counts up, a condition of "count is 3" returns normally, while a condition that is never true runs the step exactly 3 times and then throws.

Successful waits keep their timing. The defaults are 100 passes and 50 ms, which are the numbers in the sort and contact tests, and the two scan waits pass 300 and 100 explicitly. A condition that holds at the start returns without a pass, as the loops do now.

The walk down the tree to the first folder is written out in both ScanAndClickFolder and the progress bar test, with slightly different guards. As both now also need the folder to describe what they saw, I move it into a small FirstFolder helper that returns null while any level is still empty. The progress bar condition then reads as what it means: the bar is at 100 and the folder's text ends with a closing bracket.

ScanAndClickFolder is also called from other test classes, with the window, the file and a condition. Its signature stays the same, so those calls compile unchanged and get the same node when their condition comes true. What differs is the exhausted case, where they now get the exception instead of a node or null. A test there that passes today even though its condition never holds would start to fail; that seems unlikely, as the conditions ask for the rows or the count the test needs, but it probably deserves a glance when the suite is run.

No existing check goes away. The assertion on the contact's name after its wait becomes partly redundant, yet it costs nothing and states the expectation plainly, so it stays, as does the closing pair in the sort test. In the progress bar test the comparison of the recorded value still comes last, after the scan has been let end.

For tests, the wait's own contract is what I want pinned down: a wait that runs out throws, has run its step once per pass, and carries both the awaited thing and the last seen state in its message; a wait satisfied on the very last pass returns. Both take a few milliseconds with a 1 ms pause. I leave out a test that makes ScanAndClickFolder itself run out, because with its fixed limits it would add half a minute to every run, and the path it would cover is the same WaitUntil.

@@ -208,11 +208,11 @@
 
                 // A click on the header sorts Amy first and shows her; then Zed's row is clicked.
                 typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", ANY).Invoke(l_Grid, new object[] { new DataGridViewCellMouseEventArgs(l_iColumn, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                for (int i = 0; i < 100 && !l_Shown().Contains("Amy Alpha"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                WaitUntil(() => l_Shown().Contains("Amy Alpha"), "the preview to show the item sorted first", l_Shown);
                 Assert.Equal(0, l_Grid.CurrentCell.RowIndex);
                 Assert.True(l_Grid.Rows[0].Selected);
                 typeof(DataGridView).GetMethod("OnCellClick", ANY).Invoke(l_Grid, new object[] { new DataGridViewCellEventArgs(l_iColumn, 1) });
-                for (int i = 0; i < 100 && !l_Shown().Contains("Zed Zeta"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                WaitUntil(() => l_Shown().Contains("Zed Zeta"), "the preview to show the clicked item", l_Shown);
 
                 Assert.Equal("Zed Zeta", l_Grid.m_dtCacheSource.Rows[1][p_strColumn]);
                 Assert.Contains("Zed Zeta", l_Shown());
@@ -261,7 +261,7 @@
                 Assert.Equal("REV", l_Anniversary.Text);
 
                 typeof(DataGridView).GetMethod("OnCellClick", ANY).Invoke(l_Grid, new object[] { new DataGridViewCellEventArgs(3, 1) });
-                for (int i = 0; i < 100 && l_Name.Text != "Gina General"; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                WaitUntil(() => l_Name.Text == "Gina General", "the preview to show the clicked contact", () => l_Name.Text);
 
                 Assert.Equal("Gina General", l_Name.Text);
                 Assert.Equal("Anniversary:", l_Anniversary.Text);
@@ -288,19 +288,77 @@
                 typeof(OutlookStyleUIView).GetMethod("ScanFile", ANY).Invoke(l_Window, new object[] { l_strMbox });
                 int l_iAtStart = l_Bar.Value; // the scan's own progress comes through the message loop, not yet run
                 // The scan is let end (its folder shows its count and the bar is full again).
-                for (int i = 0; i < 300 && !(l_Bar.Value == 100 && l_Tree.Nodes[0].Nodes.Count > 0 && l_Tree.Nodes[0].Nodes[0].Nodes.Count > 0 && l_Tree.Nodes[0].Nodes[0].Nodes[0].Text.EndsWith(")")); i++)
+                Func<string> l_FolderText = () => FirstFolder(l_Tree) == null ? "" : FirstFolder(l_Tree).Text;
+                WaitUntil(() => l_Bar.Value == 100 && l_FolderText().EndsWith(")"), "the scan to end",
+                    () => "the bar at " + l_Bar.Value + ", the folder \"" + l_FolderText() + "\"", 300, 100);
+
+                Assert.Equal(0, l_iAtStart);
+            }
+        }
+
+        /// <summary>
+        /// A wait that runs out fails its test there and then, and says what it waited for and what
+        /// it saw last; its step is run once in each pass.
+        /// </summary>
+        [Fact]
+        public void WaitUntil_NeverDone_FailsWithWhatWasAwaitedAndSeen()
+        {
+            int l_iSteps = 0;
+
+            TimeoutException l_Error = Assert.Throws<TimeoutException>(
+                () => WaitUntil(() => false, "the second mail", () => "step " + l_iSteps, 3, 1, () => l_iSteps++));
+
+            Assert.Equal(3, l_iSteps);
+            Assert.Contains("the second mail", l_Error.Message);
+            Assert.Contains("step 3", l_Error.Message);
+        }
+
+        /// <summary>
+        /// What comes true in the last pass of a wait still counts.
+        /// </summary>
+        [Fact]
+        public void WaitUntil_DoneInTheLastPass_Returns()
+        {
+            int l_iSteps = 0;
+
+            WaitUntil(() => l_iSteps == 3, "the third step", () => "step " + l_iSteps, 3, 1, () => l_iSteps++);
+
+            Assert.Equal(3, l_iSteps);
+        }
+
+        /// <summary>
+        /// Runs the message loop until p_Done holds, for at most p_iPasses passes with a pause of
+        /// p_iPause milliseconds in each; p_Step, if given, is run at the end of each pass. Throws
+        /// when the passes run out, naming what was awaited (p_strWhat) and what p_Seen tells.
+        /// </summary>
+        private static void WaitUntil(Func<bool> p_Done, string p_strWhat, Func<string> p_Seen, int p_iPasses = 100, int p_iPause = 50, Action p_Step = null)
+        {
+            for (int i = 0; !p_Done(); i++)
+            {
+                if (i == p_iPasses)
                 {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
+                    throw new TimeoutException("Gave up waiting for " + p_strWhat + " after " + p_iPasses + " passes; last seen: " + p_Seen());
                 }
-
-                Assert.Equal(0, l_iAtStart);
-            }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(p_iPause);
+                if (p_Step != null)
+                {
+                    p_Step();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first folder of the first file in the tree, or null while there is none.
+        /// </summary>
+        private static TreeNode FirstFolder(TreeView p_Tree)
+        {
+            return p_Tree.Nodes.Count > 0 && p_Tree.Nodes[0].Nodes.Count > 0 && p_Tree.Nodes[0].Nodes[0].Nodes.Count > 0 ? p_Tree.Nodes[0].Nodes[0].Nodes[0] : null;
         }
 
         /// <summary>
         /// Scans p_strFile in the window and clicks its folder until p_Done holds for it; the scan
-        /// runs on its own thread.
+        /// runs on its own thread. Throws when p_Done does not come to hold in time.
         /// </summary>
         internal static TreeNode ScanAndClickFolder(OutlookStyleUIView p_Window, string p_strFile, Func<TreeNode, bool> p_Done)
         {
@@ -308,17 +366,16 @@
             typeof(OutlookStyleUIView).GetMethod("ScanFile", ANY).Invoke(p_Window, new object[] { p_strFile });
             TreeView l_Tree = (TreeView)typeof(OutlookStyleUIView).GetField("sysTreeView_FolderList", ANY).GetValue(p_Window);
             TreeNode l_Folder = null;
-            for (int i = 0; i < 300 && (l_Folder == null || !p_Done(l_Folder)); i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                l_Folder = l_Tree.Nodes.Count > 0 && l_Tree.Nodes[0].Nodes.Count > 0 && l_Tree.Nodes[0].Nodes[0].Nodes.Count > 0 ? l_Tree.Nodes[0].Nodes[0].Nodes[0] : null;
-                if (l_Folder != null)
+            WaitUntil(() => l_Folder != null && p_Done(l_Folder), "the scanned folder of " + Path.GetFileName(p_strFile),
+                () => l_Folder == null ? "no folder in the tree" : "the folder \"" + l_Folder.Text + "\"", 300, 100, () =>
                 {
-                    l_Tree.SelectedNode = null;
-                    l_Tree.SelectedNode = l_Folder;
-                }
-            }
+                    l_Folder = FirstFolder(l_Tree);
+                    if (l_Folder != null)
+                    {
+                        l_Tree.SelectedNode = null;
+                        l_Tree.SelectedNode = l_Folder;
+                    }
+                });
             return l_Folder;
         }
     }
